In the leverage chart settings editor, the value of either horizontal line can only be applied when the property grid hands back an actual decimal. A double, an integer, a piece of text or a cleared entry makes applying the setting throw, even where the entry is a perfectly good number. Any entry that reads as a number in the user's culture should be accepted for both lines, and still be stored as its magnitude. An entry that is not a usable number should leave the previously stored value alone instead of raising an exception.

Both value cases in ApplySettingValue do the same thing: take whatever e.GetValue() returns, unbox it with a (decimal) cast, pass it through Math.Abs and assign it to the settings object. The comment beside the first line's case even admits the weakness, saying the cast throws InvalidCastException if the boxed value is not a decimal. The second line's case has the same cast.

The cause is that an unboxing cast is not a conversion. It succeeds only when the object is exactly a boxed decimal, so a boxed double of 2.5 fails although the number is fine, and so do a boxed int and the string "2.5". A null is worse in a different way, because unboxing it gives a NullReferenceException. The grid probably hands over a boxed decimal most of the time, but GetValue has to be cast here, so nothing in its signature promises that, and the handler should not depend on it.

Taking the magnitude is documented as deliberate, so I keep it: -2.5 still saves 2.5. What changes is only how the number is obtained. I want one private helper, TryGetMagnitude, used by both cases, because two copies of the same parsing would drift apart. It returns a bool with an out parameter, which lets each case skip the assignment entirely when there is no number. Passing in the current setting as a fallback would also work, but then a rejected entry would still run the property setter for no reason.

Inside the helper a boxed decimal goes straight to Math.Abs, so the path that works now gives the same result as before. Everything else is turned into text with the current culture and parsed back with the same culture. The obvious alternative is Convert.ToDecimal, but it turns null into zero and true into one, and it needs catches for overflow and for types that cannot be converted. Going through text makes all of those cases fail the parse quietly, so a cleared entry cannot move a line to zero by accident.

The number style matters. NumberStyles.Number allows thousands separators, and in a culture with a point as the decimal separator it would read "2,5" as 25, a silent error ten times too large. NumberStyles.Float leaves thousands separators out, so that text is refused, while a sign, surrounding spaces, a decimal separator and an exponent are accepted. The cost is that "1,000" is refused as text there too, which I accept for a chart line value.

Some concrete cases. With a boxed decimal -2.5 the present line stores 2.5, and so does the new one. With a boxed double 2.5 the present cast throws InvalidCastException, while the helper produces the culture's text for 2.5, parses it and stores 2.5. The string "-1.75" in an English culture throws now and will store 1.75. The string "abc", a null and a double NaN all throw now; afterwards the helper returns false and the setting keeps its old value.

A caller would notice one thing beyond the extra accepted types: an unusable entry no longer surfaces as an exception. If the grid relies on that exception to tell the user something, the message disappears, so it is worth checking that the grid reads the setting again after applying and shows the kept value. SettingsForm pairs this editor with LeverageChartSettings by type, and that pairing is unaffected because the helper is private and no public name moves. The comment in the first case has to change, since its remark about the cast would no longer be true.

Tests should exercise both lines, since each has its own case. For each I would pin that decimal -2.5 and double 2.5 both store 2.5, that text in a comma culture such as German reads "2,5" as 2.5, that the same text in an English culture leaves the setting alone, and that null, "abc" and a double too large for a decimal leave a previously stored 3 at 3 without throwing.

@@ -6,6 +6,7 @@
  * happens before base.InitializeDataBindings is called.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PriraTor.Configuration.AppSettings;
@@ -85,9 +86,13 @@
 				break;
 
 			case "HorizontalLine1Value":
-				// Only the magnitude is stored, so entering -2.5 saves 2.5. The cast throws
-				// InvalidCastException if the boxed value is not a decimal.
-				settings.HorizontalLine1Value = Math.Abs((decimal)e.GetValue());
+				// Only the magnitude is stored, so entering -2.5 saves 2.5. An entry that is not a
+				// usable number leaves the stored value as it was.
+				decimal line1Value;
+				if (TryGetMagnitude(e.GetValue(), out line1Value))
+				{
+					settings.HorizontalLine1Value = line1Value;
+				}
 				break;
 
 			case "HorizontalLine1Color":
@@ -99,13 +104,42 @@
 				break;
 
 			case "HorizontalLine2Value":
-				settings.HorizontalLine2Value = Math.Abs((decimal)e.GetValue());
+				decimal line2Value;
+				if (TryGetMagnitude(e.GetValue(), out line2Value))
+				{
+					settings.HorizontalLine2Value = line2Value;
+				}
 				break;
 
 			case "HorizontalLine2Color":
 				settings.HorizontalLine2Color = (System.Drawing.Color)e.GetValue();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Gets the magnitude of a line value handed back by the grid. Returns false when the value
+	/// is missing, is not a number or does not fit a decimal.
+	/// </summary>
+	private static bool TryGetMagnitude(object value, out decimal magnitude)
+	{
+		if (value is decimal)
+		{
+			magnitude = Math.Abs((decimal)value);
+			return true;
+		}
+
+		// Null becomes an empty string here and so fails to parse, rather than turning into zero.
+		string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+		// Float refuses thousands separators, so "2,5" is never read as 25.
+		if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out magnitude))
+		{
+			return false;
+		}
+
+		magnitude = Math.Abs(magnitude);
+		return true;
 	}
 
 	#endregion
